The house counter decides in two different ways whether it has a canvas group. Subscribing to the road-loaded event uses Unity's null test, while showing or hiding uses a raw reference comparison, so a destroyed group still gets a display call. The null checks are also buried in casts and a double negation, and the occupied/total text is built in one overlong line. Please make these checks read plainly and agree on what a missing group is: a destroyed one should simply be left alone. The counter text and the times it refreshes must stay as they are.

The same question, whether there is a canvas group to work with, is asked three times here and answered in two ways. Start and OnDestroy cast the field to UnityEngine.Object and compare it with a cast null, which is Unity's overloaded test. RefreshDisplay copies the field to a local, casts that to object, compares it with null and negates the result, which is a bare reference test. The casts hide that these are different questions.

The difference matters because a Unity object that has been destroyed is still a live C# reference. Take a group that was assigned and later destroyed, and a call to RefreshDisplay(true). Under the present lines the object comparison says the reference is not null, the negated condition is true, and Display(true) runs on a dead CanvasGroup, which probably throws as soon as it touches a property. With Unity's test the condition is false and nothing happens. A field left unassigned in the editor may behave the same way, since Unity can put a placeholder object there, so the comment promising that an unassigned field skips the display change is not fully reliable either.

I want one named answer instead of three spelled-out ones, so a private HasCanvasGroup property holds the Unity comparison and all three methods read it. The field is typed as CanvasGroup, so a plain != null already picks Unity's operator and no cast is needed. The property evaluates on each read, which is right: the group can die between Start and OnDestroy, and a bool stored in Start would miss that.

The alternative the code suggests is to keep the reference test in RefreshDisplay and write it as a null-conditional call. That is shorter, but it keeps exactly the meaning that disagrees with Start, and it is a known trap with Unity objects. I prefer a visible != null in one place, with a comment saying that destroyed and unassigned count alike.

RefreshCount has the other half of the awkwardness. Its guard mixes the singleton's existence check with a doubly cast comparison, and the interpolated string then reaches through TPSingleton<TownManager>.Instance twice and carries a typed lambda inside the braces. I turn the guard into two early returns, hold the manager in a local, and give the two numbers names. Existence is still checked before Instance is touched, so the order that protects the access survives.

One cast stays on purpose. VillagerOwner is declared elsewhere, and I have not checked its static type. If it were an interface, dropping the cast would silently turn Unity's comparison into a reference one. I therefore keep the cast on the left, drop the pointless one on null, and leave a short comment so that nobody tidies it away by accident.

The output does not move. With five houses of which three are not empty, the present string evaluates the filtered count to 3 and the total to 5 and gives "3 / 5"; the named locals hold 3 and 5 and give the same text. With no TownManager, or with one whose VillagerOwner is missing, both versions leave houseCountText untouched. The serialized field names also have to stay: scenes and prefabs probably bind to them, and a villager display test adds this component to a HUD object and sets houseCountText by its name.

In OnDestroy I keep the condition as it is in meaning: a group must be present and the SceneLoader must exist before the road-loaded handler is taken off. That leaves one existing corner alone. If the group is destroyed before this component, the handler is not removed, today and afterwards. Unsubscribing regardless of the group would probably be harmless, but it is a separate decision about event lifetime, and I would rather not slip it into a readability change. The stricter test in RefreshDisplay at least means that such a late call no longer reaches the dead group. The comment in Start that points to OnDestroy now refers to the shared property, and the summary at the top mentions the destroyed case too.

A test should pin the part that does change: assign a group, destroy it immediately, raise the road-loaded event and expect no exception. Beside it, a live group should still follow the flag it is given, and a component without a group should start cleanly. For the count, I would check "3 / 5" for the mix above, and that a preset text survives a refresh while VillagerOwner is missing, since the early returns are where a slip in inverting the condition would show.

@@ -2,7 +2,7 @@
  * Shows how many houses on the road are occupied out of the total, and shows or hides that counter
  * along with the road view. The count is recomputed whenever any house changes, through a static
  * event, and whenever a new house is bought. Visibility follows the scene loader's road-loaded
- * event, but only when a canvas group is assigned.
+ * event, but only when a canvas group is assigned and has not been destroyed.
  */
 using Framework;
 using Kingdom.Application.Generic;
@@ -23,25 +23,38 @@
         [SerializeField]
         private CanvasGroup houseCountCanvasGroup;
 
+        // This is Unity's own null test, so a destroyed canvas group counts as missing, just like
+        // an unassigned one.
+        private bool HasCanvasGroup => houseCountCanvasGroup != null;
+
         private void RefreshDisplay(bool show)
         {
-            CanvasGroup canvasGroup = houseCountCanvasGroup;
-            // This is a plain reference check, so an unassigned field skips the display change.
-            if (!((object)canvasGroup == null))
+            if (HasCanvasGroup)
             {
-                canvasGroup.Display(show);
+                houseCountCanvasGroup.Display(show);
             }
         }
 
         private void RefreshCount()
         {
             // The text is left unchanged until the TownManager and its villager owner exist.
-            if (TPSingleton<TownManager>.Exist() && (UnityEngine.Object)TPSingleton<TownManager>.Instance.VillagerOwner != (UnityEngine.Object)null)
+            if (!TPSingleton<TownManager>.Exist())
             {
-                // For example, with five houses of which three are not empty, the text becomes "3
-                // / 5".
-                houseCountText.text = $"{TPSingleton<TownManager>.Instance.Road.Houses.Count((House house) => !house.IsEmpty)} / {TPSingleton<TownManager>.Instance.Road.Houses.Count}";
+                return;
             }
+
+            TownManager townManager = TPSingleton<TownManager>.Instance;
+            // The cast guarantees Unity's null test, whatever type VillagerOwner is declared as.
+            if ((UnityEngine.Object)townManager.VillagerOwner == null)
+            {
+                return;
+            }
+
+            // For example, with five houses of which three are not empty, the text becomes
+            // "3 / 5".
+            int occupiedCount = townManager.Road.Houses.Count(house => !house.IsEmpty);
+            int totalCount = townManager.Road.Houses.Count;
+            houseCountText.text = $"{occupiedCount} / {totalCount}";
         }
 
         private void Start()
@@ -51,10 +64,10 @@
             // House.OnHouseChanged is static, so it is always unsubscribed in OnDestroy.
             House.OnHouseChanged += RefreshCount;
             TPSingleton<TownManager>.Instance.Road.OnNewHouseBought += RefreshCount;
-            if ((UnityEngine.Object)houseCountCanvasGroup != (UnityEngine.Object)null)
+            if (HasCanvasGroup)
             {
                 // The road-loaded handler is only needed to toggle the canvas group, so it is
-                // added only when one is assigned. OnDestroy checks the same condition before
+                // added only when there is one. OnDestroy also reads HasCanvasGroup before
                 // removing it.
                 TPSingleton<SceneLoader>.Instance.OnRoadLoaded += RefreshDisplay;
             }
@@ -63,7 +76,7 @@
         private void OnDestroy()
         {
             House.OnHouseChanged -= RefreshCount;
-            if ((UnityEngine.Object)houseCountCanvasGroup != (UnityEngine.Object)null && TPSingleton<SceneLoader>.Exist())
+            if (HasCanvasGroup && TPSingleton<SceneLoader>.Exist())
             {
                 TPSingleton<SceneLoader>.Instance.OnRoadLoaded -= RefreshDisplay;
             }
